When a window is dragged into the strip above or below the working area, the rows it can snap to are always centred there. If the strip height is not a whole number of rows, the spare height is split into two thin gaps, so a bar can never sit flush with either side of the strip. Let the owner of the snapping window choose whether rows stay centred, lie against the screen edge or lie against the working area, in both strips. A strip lower than one row should still give an on-screen place when a flush choice is made. Centred stays the default, with unchanged results.

The snapping code treats the area above or below the working area as a strip and fits rows of one Distance.Height into it. It takes the whole number of rows that fit, halves the height left over and uses that half as the starting offset. The halving is fixed, so whoever owns the snapping window has no say in where the spare height goes. Whenever the strip is not an exact multiple of the row height, a sliver remains on both sides, and a bar meant to lie against the screen edge or against the working area cannot do so.

The comment's own numbers show this. A 60-unit strip with 24-unit rows holds 2 rows and leaves 12 units, so the margin is 6. At 30 units down, n is 1 and the offset becomes 30, which gives a row from 30 to 54. At 10 units down, n is 0 and the row runs from 6 to 30. Neither row touches 0 or 60, and no position in the strip produces one that does.

I want a property on AppbarSnapping with three choices: Center, ScreenEdge and WorkingArea. I phrase them by what the row lies against rather than as top and bottom, because the same setting has to serve both strips. In the top strip the screen edge is the upper side; in the bottom strip it is the lower side. A plain top or bottom choice would mean opposite things in the two strips, and the owner would have to change it during a drag. The code already decides which strip applies by comparing position.Y with screen.WorkingArea.Y, so I keep that answer in a local, isTopStrip, and use it again when placing the first row.

The first-row offset is then either 0 or the full spare height. ScreenEdge in the top strip and WorkingArea in the bottom strip start at 0; the other two combinations start after the spare height. With 60 and 24, ScreenEdge in the bottom strip starts at 12, so its rows are 12 to 36 and 36 to 60, and the last one ends exactly at the screen edge. A position 50 units down gives row 1 and offset 36. Under the present lines the same position gives n 2 and offset 54, which exceeds the strip when 24 is added, so it steps back to 30.

Choosing the row needs care too. The present index is counted from the top of the strip, not from the first row, so at 26 units down n is 1 although the centred first row reaches to 30. With a margin of half the spare height that shift is small, but with the whole spare height on one side it doubles. For the two flush choices I therefore subtract the first-row offset before dividing and clamp the index between 0 and the last row. At 30 units down in the bottom strip, ScreenEdge then gives index 0 and offset 12, which is the row that really contains the position.

It is tempting to use that more exact index for Center as well, but it would move the snap for positions such as 26, and nobody asks for different centred results. Center keeps its present arithmetic, including the step back when the last row would overrun the strip. The step back is limited to Center, because the clamp already keeps the flush rows inside. Running it there as well could go wrong: the last row ends exactly on the strip's boundary, and a tiny floating-point excess would push it up a whole row.

A strip lower than one row is the awkward case. The count is 0, and treating the entire strip as spare height would put a WorkingArea row in the top strip completely below the strip, while in the bottom strip it would start at the border and run off the screen. So for the flush choices I always reckon with at least one row and fall back to the screen edge. A 20-unit bottom strip with 24-unit rows gives offset -4, so the row ends at the screen edge and overlaps the working area by 4 units. Center still yields 10 there, as it does today.

Positions beside a left or right taskbar are still treated as the bottom strip, as the comment there says; I do not add side strips. The existing caller, Appbar, creates its AppbarSnapping with the parameterless constructor, which stays as it is, and Center is the first enum value and thus the default, so it keeps centred rows without any change. The property is only read when the snap rectangle is worked out, so a new value applies from the next calculation.

A test should pin the default first: with 60 and 24, positions 10, 30 and 50 give offsets 6, 30 and 30. Then it should check ScreenEdge and WorkingArea in both strips at the same positions, a strip that is an exact multiple of the row height, where both flush choices must agree, and a strip lower than a row. Since the method needs a presentation source and a real screen, the arithmetic probably has to be exercised through a window on a known desktop layout, or checked by hand while dragging.

@@ -2,7 +2,7 @@
  * Computes the snap rectangle for a window outside its screen's working area: it picks the strip
  * above or below the working area, chooses a row one Distance tall inside it, and shows the snap
  * hint while the window is dragged. Inside the working area the base calculation applies, and off
- * every screen nothing changes.
+ * every screen nothing changes. RowAlignment chooses which side of the strip the rows lie against.
  */
 using System;
 using System.Linq;
@@ -15,8 +15,22 @@
 {
     namespace VirtualLCD
     {
+        // Where the rows lie when the strip is not an exact multiple of the row height.
+        public enum SnapRowAlignment
+        {
+            // The spare height is split evenly above and below the rows.
+            Center,
+            // The rows lie against the edge of the screen.
+            ScreenEdge,
+            // The rows lie against the border of the working area.
+            WorkingArea
+        }
+
         public class AppbarSnapping : WorkingAreaSnapping
         {
+            // Applies to the top and the bottom strip; a new value is used from the next update on.
+            public SnapRowAlignment RowAlignment { get; set; }
+
             protected override void UpdateSnapRectangle()
             {
                 var source = PresentationSource.FromVisual(this);
@@ -40,7 +54,8 @@
                 // Anything above the working area snaps in the top strip; everything else,
                 // including positions beside a left or right taskbar, is treated as the bottom
                 // strip.
-                if (position.Y < screen.WorkingArea.Y)
+                var isTopStrip = position.Y < screen.WorkingArea.Y;
+                if (isTopStrip)
                 {
                     this.Edge = ABEdge.Top;
                     area = new System.Drawing.Rectangle(screen.Bounds.X, screen.Bounds.Y, screen.Bounds.Width, screen.WorkingArea.Y - screen.Bounds.Y);
@@ -55,17 +70,17 @@
 
                 var location = m2.Transform(new System.Windows.Point(area.X, area.Y));
                 var size = (Size)m2.Transform(new Vector(area.Width, area.Height));
-                // Rows are centred in the strip; e.g. a 60-unit strip with 24-unit rows holds 2
+                // By default rows are centred in the strip; e.g. a 60-unit strip with 24-unit rows holds 2
                 // rows with 6 units of margin, and a position 30 units down gives n 1 and offset
                 // 30, which steps back only if 30 plus 24 exceeded 60.
                 var count = Math.Floor(size.Height / this.Distance.Height);
 
-                var offset = (size.Height - count * this.Distance.Height) / 2;
-                var n = Math.Floor((Position.Y - location.Y) / this.Distance.Height);
+                var offset = this.GetFirstRowOffset(size.Height, count, isTopStrip);
+                var n = this.GetRowIndex(Position.Y - location.Y, offset, count);
                 offset += n * this.Distance.Height;
-                if (n > 0)
+                if (n > 0 && this.RowAlignment == SnapRowAlignment.Center)
                 {
-                    // Keeps the last row inside the strip.
+                    // Keeps the last row inside the strip; the other alignments limit n itself.
                     if (offset + this.Distance.Height > size.Height)
                     {
                         offset -= this.Distance.Height;
@@ -83,6 +98,33 @@
                     this.Show();
                 }
             }
+
+            // Distance from the top of the strip to its first row.
+            private double GetFirstRowOffset(double stripHeight, double count, bool isTopStrip)
+            {
+                if (this.RowAlignment == SnapRowAlignment.Center)
+                {
+                    return (stripHeight - count * this.Distance.Height) / 2;
+                }
+
+                // In a strip lower than one row, the row keeps to the screen edge and overlaps the
+                // working area, so that it stays on the screen.
+                var toScreenEdge = this.RowAlignment == SnapRowAlignment.ScreenEdge || count < 1;
+                var spare = stripHeight - Math.Max(count, 1) * this.Distance.Height;
+                return toScreenEdge == isTopStrip ? 0 : spare;
+            }
+
+            // Row for a position measured from the top of the strip.
+            private double GetRowIndex(double y, double firstRowOffset, double count)
+            {
+                if (this.RowAlignment == SnapRowAlignment.Center)
+                {
+                    return Math.Floor(y / this.Distance.Height);
+                }
+
+                var n = Math.Floor((y - firstRowOffset) / this.Distance.Height);
+                return Math.Max(0, Math.Min(n, count - 1));
+            }
         }
     }
 }
